The print engine holds only one page at a time. NewPage throws away whatever was written before it, and repeated lines that run past the bottom fail with an index error, so a long report cannot be built in one go. I want documents of several pages: end a page and keep it, carry flowing or repeated lines over to the next page, repeat heading rows there, keep a block of rows together, and read one page or all of them. One-page output and NewPage must stay as they are. Writing on the row just below the page should give the normal page-height message.

The engine has one grid, pageBuffer, and two counters, bottomLine and nextLine. CreatePage allocates the grid and sets both counters to zero. NewPage sets the grid to null and calls CreatePage at the same size, so everything written before it is lost. ToList and ToString both walk rows 0 through bottomLine of that single grid. Nothing in the class can hold a page that is already full, and that is the root of the need.

A small case shows it. On a page 60 rows high I write to row 3, call NewPage and write to row 1. ToList then returns one line, and the first page is gone unless the caller read it out first. With a break that keeps the page, the same two writes give 61 lines: 60 for the finished page and one for the open page.

The finished page has to come out at its full height, not only down to its last written row. The class models a fixed-size page, and if a finished page stopped at row 3, the next one would begin on the fourth line of the output and every later page would drift. The open page keeps today's rule and stops at bottomLine. A document that never breaks therefore returns exactly the lines it returns now.

The obvious shortcut is to make NewPage itself keep the old page. I reject that, because code that calls NewPage today gets an engine that starts over, and its next ToList would suddenly include old rows. So keeping a page is a separate operation, BreakPage, and NewPage goes on discarding everything through CreatePage. Its comment has to say so, because there are now finished pages and a header to discard as well.

For storage I can keep either the grids or the rendered rows. Rendered rows are simpler: a finished page is never written to again, ReadLogicalPageByRow stays as it is, and reading a page back is only a list copy. PageToList hands out a copy so that a caller who alters the list does not alter the document. ToList becomes a loop over the pages, and ToString a loop over ToList, so the two outputs cannot disagree about page order or height.

ReplicateLine is where the bottom edge hurts most, since it moves the cursor itself. Take height 5, a start row of 1 from NextLine, four copies and betweenLine 1. Today text goes to rows 1, 3 and 5 and blanks to 2 and 4. The blank after the third copy then asks for row 6, which is index 5 in an array of five rows, and the call dies with an IndexOutOfRangeException.

With the new behaviour, the blank after row 5 is skipped because no row remains. The fourth copy finds the page full, breaks it and lands on row 1 of page two, with its trailing blank on row 2. ToList gives five lines plus two, seven in all. With a two-row header set, the fourth copy lands on row 3 and its blank on row 4, so the total is nine.

I stop the blank rows at the bottom and do not carry them over, for two reasons. A gap at the top of a page separates nothing, and a trailing gap after the last copy would otherwise open a page that holds only a blank row. The page is opened only when a copy really needs a row. The step between copies already happens only when another copy follows, so that is the right place to do it.

The same step is useful to anyone who writes line by line, so it becomes a public method, AdvanceLine. I do not put the break into the NextLine getter. Reading that property already has a side effect, and existing code may read it past the bottom and expect nothing worse than a larger number. A property read that closes a page would be a nasty surprise, while a method called on purpose is not.

The bottom check in WriteToLogicalPage is off by one. After y is decremented it tests y > PageHeight, so on a 60-row page row 61 becomes 60, passes the check and fails inside the array, while row 62 gets the proper message about the page height. Once callers decide where to break by the page's edge, that edge has to be reported consistently, so the test becomes y >= PageHeight. An empty string on row 61 gets through today and raises bottomLine to 60, which makes a later read fail. Now the write itself is refused.

Repeated headings belong to the break, because a break can happen in the middle of ReplicateLine, where the caller has no chance to write anything. SetPageHeader stores the rows, and BreakPage writes them through the cursor, so flowing text continues below them. The open page is left alone, since a first page often has a fuller title. A header as tall as the page would leave no room for content, so it is refused when it is set. CreatePage forgets the header, because its fit was checked against the old height.

KeepTogether covers blocks such as totals that should not be split. It does nothing when the rows fit below the cursor, and breaks the page when they do not. The order of its checks matters: the rows left on the open page are tested first, because a first page without a header can hold a block that no later page could. Only if the block needs a new page and would not fit there under the header does it throw.

BreakPage needs a grid. Before CreatePage the height is zero, so without a check it would quietly record an empty page; it throws and names CreatePage instead. Dispose releases the finished rows too, since they may be most of the memory held. One result is worth knowing: an explicit BreakPage with nothing after it leaves an open page whose first row still comes out blank, the same way an empty page does today. AdvanceLine does not cause that as long as its row is used.

Tests should first pin the one-page case: a write to row 3 gives three lines from both ToList and ToString, and NewPage after a break returns to a single page. Then the seven-line ReplicateLine example, the same one with a header, and a last copy on the bottom row that opens no extra page. Rows 60, 61 and 62 on a 60-row page should give a write and then two page-height messages. PageToList should refuse 0 and PageCount + 1. A caller that passes its own fixed row numbers after a ReplicateLine that crosses pages will now write on the new page, so such callers, if there are any, still have to be checked.

@@ -1,10 +1,14 @@
 /*
  * Builds a text page as a fixed-size character grid, writes strings into it at 1-based column and
  * row positions, and reads it back as lines padded to the page width. CreatePage must run before
- * any write, since it allocates the grid and resets both counters; NewPage rebuilds the grid at
- * the same size. Each write raises bottomLine to the lowest row it touched, and ToList and
- * ToString emit rows 0 through bottomLine. NextLine is a shared row cursor that ReplicateLine uses
- * to step down the page.
+ * any write, since it allocates the grid and resets both counters; NewPage starts over with an
+ * empty document at the same size. Each write raises bottomLine to the lowest row it touched.
+ * NextLine is a shared row cursor that ReplicateLine uses to step down the page.
+ *
+ * A document can have several pages. BreakPage keeps the open page and starts the next one, and
+ * AdvanceLine does so by itself when the cursor has reached the bottom. Writes always go to the
+ * open page, which is the last one. ToList and ToString emit the finished pages at full height,
+ * then rows 0 through bottomLine of the open page.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Util.Lib.Enuns;
@@ -18,8 +22,8 @@
     public class PrintEngine : IDisposable
     {
         /// <summary>
-        /// Zero-based index of the lowest row written so far; it starts at 0, so row 0 is emitted
-        /// even on an empty page.
+        /// Zero-based index of the lowest row written on the open page; it starts at 0, so row 0
+        /// is emitted even on an empty page.
         /// </summary>
         private int bottomLine;
         /// <summary>
@@ -27,6 +31,14 @@
         /// </summary>
         private char[,] pageBuffer;
         private int nextLine;
+        /// <summary>
+        /// Rows of the pages closed by BreakPage, in order; each entry has PageHeight rows.
+        /// </summary>
+        private readonly List<List<String>> finishedPages = new List<List<String>>();
+        /// <summary>
+        /// Rows that BreakPage writes at the top of each page it opens.
+        /// </summary>
+        private List<String> pageHeader = new List<String>();
 
         public int PageWidth { get; private set; }
         public int PageHeight { get; private set; }
@@ -37,15 +49,45 @@
         /// </summary>
         public int NextLine { get { return this.nextLine += 1; } }
 
+        /// <summary>
+        /// Finished pages plus the open one, so it is never less than 1.
+        /// </summary>
+        public int PageCount { get { return this.finishedPages.Count + 1; } }
+
+        /// <summary>
+        /// Rows of the open page still below the cursor. Unlike NextLine, reading it moves nothing.
+        /// </summary>
+        public int RemainingLines { get { return Math.Max(0, this.PageHeight - this.nextLine); } }
+
+        /// <summary>
+        /// Rows of a single page, counted from 1. A finished page has PageHeight rows; the open
+        /// page ends at the lowest row written.
+        /// </summary>
+        public IList<String> PageToList(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > this.PageCount)
+            {
+                throw new Exception(String.Format("Página {0} não existe, total de páginas: {1}", pageNumber, this.PageCount));
+            }
+
+            if (pageNumber < this.PageCount)
+            {
+                // A copy, so the caller cannot change the finished page.
+                return new List<String>(this.finishedPages[pageNumber - 1]);
+            }
+
+            // The count includes bottomLine, so after a single write to 1-based row 3, bottomLine
+            // is 2 and three lines come back.
+            return ReadOpenPage(this.bottomLine + 1);
+        }
+
         public IList<String> ToList()
         {
             List<string> val = new List<string>();
 
-            // The bound includes bottomLine, so after a single write to 1-based row 3, bottomLine
-            // is 2 and three lines come back.
-            for (int row = 0; row != this.bottomLine + 1; row++)
-            {
-                val.Add(ReadLogicalPageByRow(row));
+            for (int page = 1; page <= this.PageCount; page++)
+            {
+                val.AddRange(PageToList(page));
             }
 
             return val;
@@ -55,9 +97,9 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-            for (int row = 0; row != this.bottomLine + 1; row++)
-            {
-                buffer.AppendLine(ReadLogicalPageByRow(row));
+            foreach (String line in ToList())
+            {
+                buffer.AppendLine(line);
             }
 
             return buffer.ToString();
@@ -67,12 +109,12 @@
         {
             try
             {
-                // Height comes first, matching the [y, x] indexing used by the writes.
-                this.pageBuffer = new char[height, width];
+                OpenPage(width, height);
                 this.PageWidth = width;
                 this.PageHeight = height;
-                this.bottomLine = 0;
-                this.nextLine = 0;
+                // The document starts over, so nothing of the previous one is kept.
+                this.finishedPages.Clear();
+                this.pageHeader.Clear();
 
                 return true;
             }
@@ -102,7 +144,8 @@
         /// <summary>
         /// Text is written left-aligned at column 1, padded or cut to maxLength. If y came from
         /// NextLine = 1 and betweenLine is 1 with two copies, the rows go text 1, blank 2, text 3,
-        /// blank 4. A blank row still follows the last copy.
+        /// blank 4. A blank row still follows the last copy. Blank rows stop at the bottom of the
+        /// page, and a copy that finds no row left goes to a new page, below its header.
         /// </summary>
         public void ReplicateLine(String text, int y, int totalCount, int maxLength, int betweenLine = 0)
         {
@@ -114,16 +157,17 @@
 
                 if (betweenLine > 0)
                 {
-                    for (int v = 0; v < betweenLine; v++)
+                    for (int v = 0; v < betweenLine && this.RemainingLines > 0; v++)
                     {
                         WriteToLogicalPage(Replicate(" ", maxLength), 1, this.NextLine);
                     }
                 }
 
-                // Moving the cursor only between copies leaves no extra step after the last one.
+                // Moving the cursor only between copies leaves no extra step after the last one,
+                // and opens no page that would stay empty.
                 if (it < totalCount)
                 {
-                    y = this.NextLine;
+                    y = AdvanceLine();
                 }
             }
         }
@@ -163,7 +207,8 @@
                 }
             }
 
-            if ((y > PageHeight || y < 0))
+            // y is zero-based here, so PageHeight is already the first row below the page.
+            if ((y >= PageHeight || y < 0))
             {
                 if (y < 0)
                 {
@@ -181,7 +226,7 @@
                 pageBuffer[y, x + i] = Convert.ToChar(value.Substring(i, 1));
             }
 
-            // Only ever grows, until CreatePage resets it.
+            // Only ever grows, until CreatePage or BreakPage opens another page.
             if (this.bottomLine < y)
             {
                 this.bottomLine = y;
@@ -234,10 +279,103 @@
             return val;
         }
 
+        private List<String> ReadOpenPage(int rowCount)
+        {
+            List<String> val = new List<String>();
+
+            for (int row = 0; row != rowCount; row++)
+            {
+                val.Add(ReadLogicalPageByRow(row));
+            }
+
+            return val;
+        }
+
+        private void OpenPage(int width, int height)
+        {
+            // Height comes first, matching the [y, x] indexing used by the writes.
+            this.pageBuffer = new char[height, width];
+            this.bottomLine = 0;
+            this.nextLine = 0;
+        }
+
+        /// <summary>
+        /// Sets the rows repeated at the top of every page opened from now on, each cut to the
+        /// page width. The open page is not touched, and an empty list ends the repetition.
+        /// CreatePage and NewPage forget the header.
+        /// </summary>
+        public void SetPageHeader(IEnumerable<String> lines)
+        {
+            List<String> header = new List<String>(lines);
+
+            // At least one row must be left for the content.
+            if (header.Count >= this.PageHeight)
+            {
+                throw new Exception(String.Format("Cabeçalho de {0} linhas não cabe na altura da página: {1}", header.Count, this.PageHeight));
+            }
+
+            this.pageHeader = header;
+        }
+
+        /// <summary>
+        /// Keeps the open page as finished and opens an empty one of the same size. The cursor
+        /// restarts at the top, below the header rows if there are any.
+        /// </summary>
+        public void BreakPage()
+        {
+            if (this.pageBuffer == null)
+            {
+                throw new Exception("CreatePage() deve ser chamado antes de BreakPage()");
+            }
+
+            // Full height, so that the next page starts at a page boundary in the output.
+            this.finishedPages.Add(ReadOpenPage(this.PageHeight));
+            OpenPage(this.PageWidth, this.PageHeight);
+
+            foreach (String line in this.pageHeader)
+            {
+                WriteToLogicalPage(line, 1, this.NextLine, this.PageWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor like NextLine, but breaks the page first when no row is left, so the
+        /// returned 1-based row can always be written.
+        /// </summary>
+        public int AdvanceLine()
+        {
+            if (this.RemainingLines == 0)
+            {
+                BreakPage();
+            }
+
+            return this.NextLine;
+        }
+
+        /// <summary>
+        /// Breaks the page now if the next rowCount rows would not all fit below the cursor.
+        /// </summary>
+        public void KeepTogether(int rowCount)
+        {
+            if (rowCount <= this.RemainingLines)
+            {
+                return;
+            }
+
+            // A new page loses the header rows, so a larger block would be split there too.
+            if (rowCount > this.PageHeight - this.pageHeader.Count)
+            {
+                throw new Exception(String.Format("Bloco de {0} linhas não cabe na altura da página: {1}", rowCount, this.PageHeight));
+            }
+
+            BreakPage();
+        }
+
         public void NewPage()
         {
             this.pageBuffer = null;
-            // Keeps the current size and resets bottomLine and nextLine.
+            // Keeps the current size, resets bottomLine and nextLine, and drops the finished pages
+            // and the header. BreakPage is the one that keeps what was written.
             CreatePage(this.PageWidth, this.PageHeight);
         }
 
@@ -245,6 +383,7 @@
         {
             // After this, writes and reads hit a null grid and throw NullReferenceException until
             // CreatePage runs again.
+            this.finishedPages.Clear();
             this.pageBuffer = null;
         }
     }
